The colour that tells a player whether an account skill is out of reach, short of its requirement, learnable or learned is fixed in code, and only the required-level label ever shows it. Whoever lays out a prefab cannot pick shades that suit its background or that are easier to tell apart than red and green. Make the colour for each state editable per prefab in the inspector, and let the name, the level-and-name and the price labels each optionally take the state colour too. Existing prefabs must look exactly as they do now until someone changes a setting.

The row already knows which of four states its skill is in, and UpdateGui turns that into a colour in exactly one spot. A switch on m_ASState assigns Color.red for Impossible, Color.magenta for ShortageLevel, Color.white for Active and, through the default arm, Color.green for Possible. The target is always m_SkillReqLevel. The choice of shade and the choice of label are both written into the method, so neither can be altered without touching code.

That is awkward for a widget that serves more than one layout. The header says it is used in the paged list and in the detail panel, and I know that both the list and the detail dialog feed it through Set. Two layouts may well have different backgrounds, and a white or magenta that reads clearly on one can be weak on the other. Red against green is also a poor pair for some players, and today no prefab can answer that.

The second half of the need is which labels carry the colour. The name label, the label that combines level and name, and the price label each receive text and nothing else, so they keep whatever colour the prefab gave them in every state. A layout that gives the required-level label little room, or does without it, has no coloured text to show the state at all. Cover, border and learn objects may still help, but the text itself says nothing.

I want the palette to be data on the component. The neat form is a small serializable class nested in the widget, with one Color per state and a method that returns the colour for a given state. The component holds one instance in m_StateColors, so the inspector shows a single foldable group in place of four loose fields among the label references. Marking the class with System.Serializable is what lets Unity store it with the prefab, and spelling the attribute out in full avoids another using directive.

Separate palettes for each label are tempting, because a designer might want a paler shade on the name than on the level. I decide against it: it multiplies the settings by four and makes it easy for one state to have clashing meanings within a single row. One palette and a switch per label keeps the meaning of a colour consistent across the row, and that consistency is the whole point of the coding.

The switches are three booleans, m_TintSkillName, m_TintSkillLvName and m_TintLearnPrice, all false unless set. A single switch for everything would be shorter, but the labels do different jobs. Someone may want the price in the state colour so that a row needing confirmation stands out, while the name stays neutral for readability. The required-level label gets no switch, because it is coloured unconditionally today and should go on being so.

Defaults matter most for compatibility. The palette starts with red, magenta, green and white in the matching fields, the same values the switch assigns now. Unity keeps a field's initial value when a saved prefab has no entry for it, so prefabs made before these settings exist load with those colours and with every tint off. The list and the detail dialog call Set with the same arguments as before and need no change.

The lookup has to keep the shape of the old switch. Impossible, ShortageLevel and Active are named cases and Possible falls to the default arm, so any value outside the enum still comes out as the Possible colour. I could name all four cases and throw for the rest, but that would turn an odd state from a green label into an exception in the middle of rendering, which nobody asks for.

Take a row in ShortageLevel whose prefab leaves every setting alone. Under the present code the level label becomes magenta, which is (1, 0, 1, 1), and the name keeps its prefab colour. Under the new code the lookup returns m_ShortageLevel, which is the same magenta, and the name is still untouched because m_TintSkillName is false. If the designer sets m_ShortageLevel to an orange such as (1, 0.5, 0, 1), the level label turns orange, where the present code can only give magenta.

Now take an Impossible row with m_TintSkillName switched on and the default palette. At present the name shows in its prefab colour, say a light grey, whatever the state. With the option on it becomes red, matching the level label beside it. If the same row is rendered later as Active, both labels turn white, since the tint is applied on every pass through UpdateGui and never depends on what the label showed before.

The blank row deserves a thought. The documentation on m_ASData says a null skill renders blank and stays Impossible, so its labels would take the Impossible colour when tinted. For the name and the price that is invisible, since both are set to an empty string. The combined label still formats its Lv. text around an empty name, so a tinted blank row would show that remnant in red. It is text that appears already, and only its colour follows the option, so I leave it.

One limit is worth accepting knowingly. Turning a tint off while the game runs does not bring back the prefab colour, because the widget never records it; the label keeps the last shade it was given. Remembering the colour on first render would need more state for a case that only arises from toggling the field in play mode. These are layout settings chosen before the row is drawn, so I keep the code simple. Alpha is part of each Color as well, so a transparent entry hides a label, and that is the designer's choice to make.

The comments need to move with the behaviour. The remark about red, magenta, white and green beside the switch would become untrue as soon as a prefab overrides a value, so the list of shades belongs with the palette, described there as defaults. The summary at the top of the file should also say where colours come from and that other labels can opt in. The AccountSkillState enum itself stays as it is, in the same order, since the list panel and the tests compare against its members.

A test should first pin the defaults: for each of the four states the level label has today's colour and the other three labels keep the colour they started with. Then one changed palette entry should show up on the level label for that state only, and each tint option should affect its own label and no other. A last case that renders one row in two different states with a tint on would confirm that the colour follows the state. The existing assertions on m_ASState probably need no attention, as nothing here takes part in deriving the state.

@@ -2,6 +2,8 @@
  * Row widget for one account skill of a given type, used in the paged list and the detail panel.
  * ReState derives a state from the user's learned index for that type and the skill's own index.
  * UpdateGui turns that state into label colour, line, border, cover and learn-object visibility.
+ * The colours come from m_StateColors. The required level label always uses them; the name, level
+ * name and price labels use them only when their m_Tint option is set.
  * Clicks either open the detail dialog or start learning, directly or after a yes/no prompt
  * showing the price.
  */
@@ -28,6 +30,26 @@
 	public GameObject[] m_Learns;
 
 	public UILabel m_LearnPrice;
+
+	/// <summary>
+	/// Label colour for each state, set per prefab. The required level label always uses it.
+	/// </summary>
+	public NUpdateAccountSkillInfoGui.AccountSkillStateColors m_StateColors = new NUpdateAccountSkillInfoGui.AccountSkillStateColors();
+
+	/// <summary>
+	/// When set, m_SkillName takes the state colour; otherwise it keeps its prefab colour.
+	/// </summary>
+	public bool m_TintSkillName = false;
+
+	/// <summary>
+	/// When set, m_SkillLvName takes the state colour; otherwise it keeps its prefab colour.
+	/// </summary>
+	public bool m_TintSkillLvName = false;
+
+	/// <summary>
+	/// When set, m_LearnPrice takes the state colour; otherwise it keeps its prefab colour.
+	/// </summary>
+	public bool m_TintLearnPrice = false;
 
 	/// <summary>
 	/// Skill shown; when it is null the row renders blank and stays Impossible.
@@ -205,36 +227,17 @@
 				str = (this.m_ASData != null ? string.Format(NUtil.Localize("Label_AccountSkill_Step"), (int)this.m_ASData.m_Index) : string.Empty);
 			}
 			this.m_SkillReqLevel.text = str;
-			// Colour coding: red for Impossible, magenta for ShortageLevel, white for Active,
-			// green for Possible.
-			switch (this.m_ASState)
-			{
-				case NUpdateAccountSkillInfoGui.AccountSkillState.Impossible:
-				{
-					this.m_SkillReqLevel.color = Color.red;
-					break;
-				}
-				case NUpdateAccountSkillInfoGui.AccountSkillState.ShortageLevel:
-				{
-					this.m_SkillReqLevel.color = Color.magenta;
-					break;
-				}
-				case NUpdateAccountSkillInfoGui.AccountSkillState.Active:
-				{
-					this.m_SkillReqLevel.color = Color.white;
-					break;
-				}
-				default:
-				{
-					this.m_SkillReqLevel.color = Color.green;
-					break;
-				}
-			}
+			// This label is always colour coded; the tint options only concern the other labels.
+			this.m_SkillReqLevel.color = this.m_StateColors.GetColor(this.m_ASState);
 		}
 		str = (this.m_ASData != null ? this.m_ASData.NameNS(this.SkillType) : string.Empty);
 		if (this.m_SkillName != null)
 		{
 			this.m_SkillName.text = str;
+			if (this.m_TintSkillName)
+			{
+				this.m_SkillName.color = this.m_StateColors.GetColor(this.m_ASState);
+			}
 		}
 		if (this.m_SkillLvName != null)
 		{
@@ -243,6 +246,10 @@
 			objArray[0] = num;
 			objArray[1] = str;
 			mSkillLvName.text = string.Format("Lv.{0} {1}", objArray);
+			if (this.m_TintSkillLvName)
+			{
+				mSkillLvName.color = this.m_StateColors.GetColor(this.m_ASState);
+			}
 		}
 		if (this.m_SkillDesc != null)
 		{
@@ -308,6 +315,10 @@
 		if (this.m_LearnPrice != null)
 		{
 			this.m_LearnPrice.text = (this.m_ASData != null ? string.Format("x{0}", this.m_ASData.ActivePrice(this.SkillType)) : string.Empty);
+			if (this.m_TintLearnPrice)
+			{
+				this.m_LearnPrice.color = this.m_StateColors.GetColor(this.m_ASState);
+			}
 		}
 		return;
 	}
@@ -334,4 +345,46 @@
 		Possible,
 		Active
 	}
+
+	/// <summary>
+	/// One label colour per state, editable in the inspector. The defaults are red for Impossible,
+	/// magenta for ShortageLevel, green for Possible and white for Active.
+	/// </summary>
+	[System.Serializable]
+	public class AccountSkillStateColors
+	{
+		public Color m_Impossible = Color.red;
+
+		public Color m_ShortageLevel = Color.magenta;
+
+		public Color m_Possible = Color.green;
+
+		public Color m_Active = Color.white;
+
+		/// <summary>
+		/// Colour for the given state; any value without its own case gets the Possible colour.
+		/// </summary>
+		public Color GetColor(NUpdateAccountSkillInfoGui.AccountSkillState state)
+		{
+			switch (state)
+			{
+				case NUpdateAccountSkillInfoGui.AccountSkillState.Impossible:
+				{
+					return this.m_Impossible;
+				}
+				case NUpdateAccountSkillInfoGui.AccountSkillState.ShortageLevel:
+				{
+					return this.m_ShortageLevel;
+				}
+				case NUpdateAccountSkillInfoGui.AccountSkillState.Active:
+				{
+					return this.m_Active;
+				}
+				default:
+				{
+					return this.m_Possible;
+				}
+			}
+		}
+	}
 }
